A list entry carries a value string that is read and saved with it, but none of the three render shapes ever writes it. They always write the operand, so an entry whose content is just a fixed piece of text still needs an operand built for it.

Let calling code choose, per entry, that the value string is written verbatim where the operand would go, in all three shapes. An entry with no value text should still write its operand. The choice is off by default, existing output stays the same, and the choice is not saved with the entry.

ListItem holds four strings and an operand, and the value string is one of those that no render method writes. ReadFields fills it and WriteFields stores it, yet RenderEntry, RenderNamed and RenderValue write only Code() and then hand over to operand.WriteCode. Whatever sits in Value() never reaches the output. For an entry whose content is plain text such as a number or a constant name, the text is already on the object, and the caller still has to express it a second time as an operand.

The need is therefore a choice about one position in each shape: the thing that follows the key. The key, the separators, the quoting and the terminators are the same either way. That suggests one private helper that decides between the value text and the operand, with all three render methods calling it. Repeating the condition in three long single-line bodies would make it easy for one shape to drift away from the others.

I want the choice to live on the entry and not in the render calls. ListBlock goes through its entries and calls RenderNamed with the same four arguments for each, so an extra parameter would either apply to the whole list or force that loop to work out a per-entry answer. With a flag on the entry, the loop stays as it is, the signatures stay as they are, and one list can mix entries of both sorts. The accessor pair follows the existing style, a getter and a setter sharing one name, here ValueAsCode.

Switching automatically whenever Value() has text would be shorter, but it is wrong. Existing entries may well carry a value string next to a working operand, and their output would change without anybody asking for it. So the flag starts as false, and with false the helper makes the same operand.WriteCode call, with the same writer, catalog and options, at the same point in the sequence.

Take an entry with key size and value 42, whose operand writes a+b. Today RenderNamed writes its leading string, the end separator, the named call text, the extends start, size between two quote texts, the comma, then a+b, the extends end and the semicolon. The 42 is nowhere. With the flag on, the same sequence comes out with 42 where a+b stood. RenderEntry likewise writes the key and type separator, then 42, then the semicolon, and RenderValue writes size, the open brace and 42. With the flag off, all three still write a+b.

The edge case that matters is a flagged entry whose value is null or empty. Writing it literally would leave nothing between the comma and the extends end in the named shape, or between the type separator and the semicolon in the keyed one, which is probably not valid in any target language. Falling back to the operand is safer: with the flag on and an empty value, the entry above writes a+b again. I use string.IsNullOrEmpty for this, so a value made only of spaces counts as text and is written as it is. The text goes out verbatim, without quoting or trimming, because it is meant as code; a caller who wants a string literal puts the quotes into the value.

Persistence needs a deliberate decision. WriteFields stores key, name, type and value under fixed resource keys, and the operand writes to the same data object, so a new key would alter the stored data and could clash with one the operand uses. I leave both methods alone and keep the flag in memory. The consequence is that an entry read into a fresh object starts with the flag off and the caller has to set it again, which deserves a comment beside the field. Calling ReadFields on an existing object does not touch the flag either; it replaces the value the flag refers to along with the entry's other strings.

When the value text is used, operand.WriteCode is not called at all. It receives the ItemCatalog, so it may note items there as it writes; that still has to be checked, but skipping it looks right, since an operand that does not appear in the output should not leave traces. The operand is still read and stored as before, so turning the flag off again brings its code back. Two comments also need care: the header names the operand in two of the shapes, and the one in RenderNamed says the comma is followed by the operand.

A test should pin down each of the three shapes with the flag off and a value present, which must give the operand's code, and with the flag on, which must give the value text in the same position. A further case sets the flag with a null and then an empty value and expects the operand. A last one writes a flagged entry's fields, reads them into a new ListItem, and checks that the value survives while ValueAsCode() returns false.

@@ -3,6 +3,8 @@
  * entry's code. The operand shares the entry's data object for reading and writing. The render
  * methods give ListBlock three output shapes: a keyed entry ending in a semicolon, a named call
  * taking the quoted key and the operand, and the key followed by an open brace and the operand.
+ * An entry marked with ValueAsCode writes its value string in the operand's place in all three
+ * shapes, as long as that string has text.
  */
 using QuanoTec.Sys.GenCode;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 		private string name;
 		private string type;
 		private string value;
+		// Set by the calling code and kept in memory only; ReadFields and WriteFields leave it out.
+		private bool valueAsCode=false;
 		public Operand operand=new Operand();
 	public string Code ()
 	{
@@ -48,6 +52,15 @@
 	{
 	value=c;
 	}
+	// When true, the render methods write the value string verbatim instead of the operand.
+	public bool ValueAsCode ()
+	{
+	return valueAsCode;
+	}
+	public void ValueAsCode (bool c)
+	{
+	valueAsCode=c;
+	}
 	internal override void ReadFields (com.jalvanix.ixritec.appcom.common.framework.IGetData c)
 	{
 	// The operand reads from the same data object, so its keys share space with the four strings.
@@ -59,19 +72,36 @@
 	// then the base.
 	c.SetValue (Core2.ResourceKeys.KeyField(),Code());c.SetValue (Core2.ResourceKeys.NameField(),Name());c.SetValue (Core2.ResourceKeys.TypeField(),Type());c.SetValue (Core2.ResourceKeys.ValueField(),Value());operand.WriteFields(c);base.WriteFields(c);
 	}
+	private bool HasValueCode ()
+	{
+	// An empty value would leave a hole in the output, so such an entry keeps its operand.
+	return valueAsCode&&!string.IsNullOrEmpty (Value());
+	}
+	// Writes the part that follows the key, the same way for every output shape.
+	private void WriteEntryContent (LanguageWriter c,ItemCatalog e,App.Export.WriteOptions i)
+	{
+	if (HasValueCode())
+	{
+	c.WriteString (Value());
+	}
+	else
+	{
+	operand.WriteCode(c,e,i);
+	}
+	}
 	internal virtual void RenderEntry (string c,LanguageWriter e,ItemCatalog i,App.Export.WriteOptions l)
 	{
-	e.WriteKeyValue(c,Code());e.WriteTypeSeparator();operand.WriteCode(e,i,l);e.WriteSemicolon();
+	e.WriteKeyValue(c,Code());e.WriteTypeSeparator();WriteEntryContent(e,i,l);e.WriteSemicolon();
 	}
 	internal virtual void RenderNamed (string c,LanguageWriter e,ItemCatalog i,App.Export.WriteOptions l)
 	{
 	// The key is wrapped in quote text on each side, so key k becomes quote, k, quote before the
-	// comma and the operand.
-	e.WriteString (c);e.WriteEndSeparator();e.WriteString (Core2.ResourceKeys.NamedCallText());e.WriteExtendsStart();e.WriteString (Core2.ResourceKeys.QuoteText()+Code()+Core2.ResourceKeys.QuoteText());e.WriteComma();operand.WriteCode(e,i,l);e.WriteExtendsEnd();e.WriteSemicolon();
+	// comma and the operand or value text. The value text itself gets no quotes.
+	e.WriteString (c);e.WriteEndSeparator();e.WriteString (Core2.ResourceKeys.NamedCallText());e.WriteExtendsStart();e.WriteString (Core2.ResourceKeys.QuoteText()+Code()+Core2.ResourceKeys.QuoteText());e.WriteComma();WriteEntryContent(e,i,l);e.WriteExtendsEnd();e.WriteSemicolon();
 	}
 	internal void RenderValue (LanguageWriter c,ItemCatalog e,App.Export.WriteOptions i)
 	{
-	c.WriteString (Code());c.WriteOpenBrace();operand.WriteCode(c,e,i);
+	c.WriteString (Code());c.WriteOpenBrace();WriteEntryContent(c,e,i);
 	}
 }
 }
